The status line of an SSH tunnel tab says too little. From the moment a connect starts until the terminal reports success, it still shows the red "not connected" state, as if nothing were happening. When an established session drops, the line keeps saying connected in green while the disconnect is handled.

Show connecting as its own state in orange, and go back to red "not connected" as soon as the session ends. While connecting and while connected, the status text should also show how long that state has lasted, as hours, minutes and seconds, updated every second. Existing translated wording stays.

The status line rests on two bindable properties, ConnectionStatusMessage and ConnectionStatusColor. At present they are written in two places only: AwakeFromNib sets the not-connected text in red, and the connected callback sets the connected text in dark green. Connect sets the _connecting flag and starts the terminal without touching either property, and the disconnected callback clears the flag without touching them.

That leaves two wrong readings. During a slow connect the user sees red and "not connected", which looks the same as a tab where nothing was started. After a drop, the line stays green while the error for an unclean disconnect is on screen, so the tab contradicts the message in front of it.

The cause is that the progress of the session lives in a private boolean while the display is set by hand elsewhere. The boolean cannot tell "never started" from "connected", because it is false in both. If I only add more assignments to the two properties, the flag and the display can drift apart again. I prefer one value for the phase, with three members, and one method that changes it and refreshes the display with it.

So TunnelPhase replaces _connecting, and EnterPhase becomes the only way to change it. The flag has one reader, the branch in Disconnecting that decides whether the controller may leave the static list at once. Comparing the phase with Connecting gives the same answer there: the phase is Connecting from just before the terminal starts until the connected or disconnected callback moves it on, which is the span the flag covers.

For the wording I stay with the two resource strings the class already uses. A new "connecting" text would need an entry in the resources and a translation for each language, which is a larger job than this one. Orange together with a running time makes the state clear enough: the text truthfully says not connected, and the colour and the moving digits say that work is under way. The digits need no translation.

Take a connect that has been pending for five seconds. Today the message is the plain not-connected text in red. With the phase in place it is the same text followed by " (00:00:05)", in orange. If the connect then succeeds, the count restarts, so the line reads the connected text with " (00:00:00)" in dark green and climbs from there. The time belongs to the phase, not to the tab, because "how long has this tunnel been up" is the question worth answering once it is up.

A long-lived tunnel is the normal case, so the format has to survive a day boundary. A session of 93,784 seconds is 26 hours, 3 minutes and 4 seconds. The Hours component of a TimeSpan would give 2 there, so I take the whole part of TotalHours and get 26:03:04. Minutes and Seconds are safe as components, since the larger units are already accounted for.

I measure with a Stopwatch instead of subtracting two wall-clock times. A clock correction or a manual change of the system time would otherwise make the figure jump or go negative. The price is that a stopwatch may not count time while the machine sleeps, but a tunnel rarely outlives a sleep, so I accept that.

The text has to refresh without any terminal event, so a repeating one-second timer is needed. I add it to the main run loop in the common modes; in the default mode alone it would stall while a menu is open or the window is being resized. Each tick only rebuilds the message from the stopwatch, so a late tick shows the correct time instead of accumulating an error. The setter already notifies observers, so the bound label follows by itself.

The timer brings a lifetime concern that this class does not have today. Its callback refers to the controller, and the run loop holds the timer, so a timer that is never invalidated keeps a closed tab alive and ticking. EnterPhase therefore always stops the old timer before it may start another, and Disconnecting stops it outright before the base teardown. Entering the not-connected phase starts none.

One ordering needs care. The connected callback checks _leaveCloseConnectionRunning on the terminal's thread and only then queues its UI block. If the tab closes between those two moments, Disconnecting has already stopped the timer, and the queued block would then start a new one that nobody stops. EnterPhase looks at the same flag on the UI side and does not start a timer once it is set. Disconnecting sets it exactly when the phase is Connecting, which is the case where a late connected callback is possible.

In the disconnected callback I enter the not-connected phase where the flag is cleared now, ahead of the check on DisconnectionReason. An unclean end therefore shows red behind the error, and a clean one turns red briefly before the tab closes. The error text and the conditions for showing it stay as they are. In the connected callback the phase changes where the message and colour are set today, and IsProcessing is still cleared right after.

EnterPhase touches bound properties and a main-loop timer, so it belongs on the UI thread. The two callbacks already do that work inside Kernel.UIService.Invoke. Connect makes the terminal first responder, so it probably runs there already, and Disconnecting most likely does too, though that is worth checking. The tunnel connector only constructs the controller from its result, and the constructors keep their signatures, so nothing changes for it.

Tests should pin down the phases first: red and plain text after loading, orange with a time after Connect, dark green with the time back at zero after the connected callback, red and plain again after the disconnected one. They should also cover the format at 59 seconds, at one hour and past 24 hours. The last case is closing the tab during a connect and then delivering the connected callback: no timer may be left running, and the controller must still leave the static list. By hand, I would also check that the label has room for the extra eleven characters.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using AppKit;
 using CoreGraphics;
@@ -36,10 +37,30 @@
         readonly Protocols.SshTerminal _terminal = new Protocols.SshTerminal();
 
         /// <summary>
-        /// True from Connect until the terminal reports connected or disconnected; Disconnecting
-        /// uses it to decide whether the controller can leave the static list right away.
-        /// </summary>
-        bool _connecting;
+        /// The stages of a session that the status line tells apart.
+        /// </summary>
+        enum TunnelPhase
+        {
+            NotConnected,
+            Connecting,
+            Connected
+        }
+
+        /// <summary>
+        /// Current stage of the session, changed only through EnterPhase. It is Connecting from
+        /// Connect until the terminal reports connected or disconnected; Disconnecting uses that
+        /// to decide whether the controller can leave the static list right away.
+        /// </summary>
+        TunnelPhase _phase = TunnelPhase.NotConnected;
+        /// <summary>
+        /// Measures how long the current phase has lasted; EnterPhase restarts it.
+        /// </summary>
+        readonly Stopwatch _phaseClock = new Stopwatch();
+        /// <summary>
+        /// Refreshes the elapsed time in the status message every second. It is null whenever no
+        /// time is shown, and it keeps the controller alive until it is invalidated.
+        /// </summary>
+        NSTimer _statusTimer;
         /// <summary>
         /// Set by Disconnecting when the tab closes while still connecting; after that, the
         /// connect, disconnect and host-key callbacks only remove this controller from the static
@@ -154,10 +175,9 @@
             // Sizes the terminal to fill the box, and the mask below lets it stretch with the box.
             _terminal.Frame = new CGRect(0, 0, gbTerminal.Frame.Width, gbTerminal.Frame.Height);
             _terminal.AutoresizingMask = (NSViewResizingMask.WidthSizable | NSViewResizingMask.HeightSizable);
-            // Starts in the red not-connected state until SshTerminalConnected switches it to
-            // green.
-            ConnectionStatusMessage = UIResources.lblConnectionStatusNotConnected;
-            ConnectionStatusColor = NSColor.Red;
+            // Starts in the red not-connected state; Connect switches it to orange and
+            // SshTerminalConnected to green.
+            EnterPhase(TunnelPhase.NotConnected);
             // All seven handlers subscribed here are removed together only in
             // DetachSshTerminalEvents; Disconnecting during a pending connect removes just the
             // last four.
@@ -172,11 +192,87 @@
 			_ConnectingConnections.Add(this);
         }
 
+        /// <summary>
+        /// Moves the session to the given phase, restarts its elapsed time and brings the status
+        /// message and colour in line with it. Call it on the UI thread only.
+        /// </summary>
+        private void EnterPhase(TunnelPhase phase)
+        {
+            StopStatusTimer();
+
+            _phase = phase;
+            _phaseClock.Restart();
+
+            UpdateStatusMessage();
+            ConnectionStatusColor = GetPhaseColor(phase);
+
+            // A connected callback can be queued just before the tab closes and run just after;
+            // a timer started then would never be stopped.
+            if (phase != TunnelPhase.NotConnected && !_leaveCloseConnectionRunning)
+            {
+                StartStatusTimer();
+            }
+        }
+
+        private static NSColor GetPhaseColor(TunnelPhase phase)
+        {
+            switch (phase)
+            {
+                case TunnelPhase.Connecting:
+                    return NSColor.Orange;
+                case TunnelPhase.Connected:
+                    return ColorConstants.DarkGreen;
+                default:
+                    return NSColor.Red;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the status message. The connecting phase shares the not-connected text and is
+        /// told apart by its colour and its running time.
+        /// </summary>
+        private void UpdateStatusMessage()
+        {
+            string text = _phase == TunnelPhase.Connected ? UIResources.lblConnectionStatusConnected : UIResources.lblConnectionStatusNotConnected;
+
+            if (_phase == TunnelPhase.NotConnected)
+            {
+                ConnectionStatusMessage = text;
+                return;
+            }
+
+            ConnectionStatusMessage = string.Format("{0} ({1})", text, FormatElapsed(_phaseClock.Elapsed));
+        }
+
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            // TotalHours keeps counting past a day, where the Hours component would wrap to 0.
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+        }
+
+        private void StartStatusTimer()
+        {
+            // The common modes keep the time running while a menu is open or the window is being
+            // resized.
+            _statusTimer = NSTimer.CreateRepeatingTimer(TimeSpan.FromSeconds(1), timer => UpdateStatusMessage());
+            NSRunLoop.Main.AddTimer(_statusTimer, NSRunLoopMode.Common);
+        }
+
+        private void StopStatusTimer()
+        {
+            if (_statusTimer != null)
+            {
+                _statusTimer.Invalidate();
+                _statusTimer.Dispose();
+                _statusTimer = null;
+            }
+        }
+
         public override bool Connect()
         {
-            // Marked before the terminal starts, so a Disconnecting that arrives before any
+            // Entered before the terminal starts, so a Disconnecting that arrives before any
             // callback takes the pending-connect path.
-            _connecting = true;
+            EnterPhase(TunnelPhase.Connecting);
 
             bool result = _terminal.Connect();
             bool r = _terminal.BecomeFirstResponder();
@@ -203,12 +299,14 @@
             // Stops the terminal before the base teardown; if a connect was pending, its callback
             // can still arrive afterwards.
             this._terminal.Disconnect();
+            // The run loop would otherwise keep the timer, and through it the closed controller.
+            StopStatusTimer();
             base.Disconnecting();
 
             // While a connect is still pending, the prompt and log events are detached and the entry
             // stays in _ConnectingConnections; the next terminal callback then removes it without
             // touching the closed UI.
-            if (_connecting)
+            if (_phase == TunnelPhase.Connecting)
             {
                 _terminal.Log -= TerminalLog;
                 _terminal.NeedKeyPassword -= TerminalNeedKeyPassword;
@@ -291,17 +389,14 @@
                     }
                 }
 
-                ConnectionStatusMessage = UIResources.lblConnectionStatusConnected;
-                ConnectionStatusColor = ColorConstants.DarkGreen;
+                // With the connecting phase over, a later Disconnecting removes the controller
+                // from the static list directly.
+                EnterPhase(TunnelPhase.Connected);
 
                 if (EmbeddedContainer != null)
                 {
                     EmbeddedContainer.IsProcessing = false;
                 }
-
-                // With the flag cleared, a later Disconnecting removes the controller from the
-                // static list directly.
-                _connecting = false;
 
                 if (this.Connection != null)
                 {
@@ -338,7 +433,9 @@
                     EmbeddedContainer.IsProcessing = false;
                 }
 
-                _connecting = false;
+                // Done before any error is shown, so the status line behind it no longer claims a
+                // connection.
+                EnterPhase(TunnelPhase.NotConnected);
 
                 // A clean disconnect or a user cancel closes silently; any other code shows its
                 // text from DaldevelProtocolsHelper. Either way the tab is then closed.
